When the leaderboard fails to load, the popup only shows "Data error!" over empty rows. The only way to try again is to close the popup and open it again, which replays the open animation and logs another "Leaderboard" event. Players on a flaky connection should be able to retry the load from inside the popup after a failure. A retry must not start a second request while one is already running. It should look exactly like the first load: rows blanked, "Loading data..." shown, and the retry control hidden until the next failure.

Today OnEnable does the whole loading setup inline. It sets `_txtLoading` to "Loading data...", blanks any rows that already exist in `_listItems`, logs the "Leaderboard" event and starts `LoadData`. `ReadData` handles the result. On a null or empty response it writes "Data error!" and returns, and the popup offers nothing else. The rename button and the own-rank texts only appear when a "me" entry arrives, so after a failure the player sees an error line, empty rows and the close controls. To retry they must close the popup, which runs the shrink tween and `DeactivePopup`, and then reopen it. That replays the open tween, calls `ShowAds` again and logs another analytics event just to repeat one request.

The fix is to let the failure state offer a retry. I will add an optional serialized `Button` that the prefab can wire to `BtnClick(2)`. It stays hidden during loading and after a successful load, and it appears only in the empty-response branch of `ReadData`. `BtnClick` already dispatches popup buttons by integer id, 0 for rename and 1 for close. Id 2 fits that scheme and needs no new public entry point, so callers that create the component keep working unchanged.

The setup OnEnable does before `LoadData` has to run again on retry. I will move it into a private `BeginLoad` method rather than copy it. That method sets the loading text, blanks the existing rows, hides the retry button and starts the coroutine. OnEnable keeps its own duties: the ads call, the tween, loading the name, reading `highScore` and `_myScore`, and logging the event once. It then calls `BeginLoad`. This way a retry does not replay the open animation or log the event again. I did consider having the retry button just disable and re-enable the GameObject, but that would log again and reread the stored name, which is the behaviour I want to avoid.

Double requests need a guard. A fast double tap, or a click that lands before the button is hidden, could start two `SubmitScore` coroutines. Both would then write rows through `ReadData`. A private `_isLoading` flag covers this. `BeginLoad` sets it, `ReadData` clears it first thing on both the error and success paths, and `BtnClick(2)` does nothing while it is set. If the popup is disabled mid-request, the coroutine stops with the object and the flag stays true. The next OnEnable calls `BeginLoad` without checking the flag, so nothing gets stuck.

The button is a new serialized field, so existing prefab instances will have it unassigned. An instance made through `AddComponent<LeaderboardController>()` also starts with every serialized field empty. For that reason each touch of `_retryBtn` is wrapped in a null check. Without a wired button the popup behaves exactly as it does today, and the error text "Data error!" stays word for word. The comment above the empty-response branch and the summary on `BtnClick` both become wrong with this change. The first says only the error text shows, and the second says other ids do nothing, so I will update both.

Example one: the server returns an empty string. Today the rows stay blank, `_txtLoading` reads "Data error!" and nothing else can be done. With the change the same text shows, `_isLoading` is false and the retry button is active. Tapping it calls `BtnClick(2)`, which hides the button, blanks the rows, shows "Loading data..." and submits the same `highScore` and `_myName` again. `highScore` is not touched on the error path, so the retry sends exactly what the first attempt sent.

Example two: the player taps retry twice in quick succession. The first tap sets `_isLoading` to true and starts `LoadData`. The second tap reaches `BtnClick(2)` with the flag set and is ignored. Only one response reaches `ReadData`. On success the retry button stays hidden, because `BeginLoad` hid it and only the error branch shows it.

A test should check the following. After an empty response the retry button is active and the text is "Data error!". `BtnClick(2)` during a pending load starts no second coroutine. A successful retry fills the rows and leaves the button inactive. Ids 0 and 1 behave as before, and an unassigned `_retryBtn` causes no exception on either path.

@@ -31,6 +31,11 @@
     [SerializeField] Text _myScoreTxt;
     [SerializeField] TMP_InputField _changeNameField;
     /// <summary>
+    /// Optional button shown only after a failed load; its click should call BtnClick(2).
+    /// </summary>
+    [SerializeField] Button _retryBtn;
+    private bool _isLoading;
+    /// <summary>
     /// Holds at most ten rows; rows are created on demand in ReadData and reused on later openings.
     /// </summary>
     private ItemLeaderboard[] _listItems= new ItemLeaderboard[10];
@@ -65,6 +70,20 @@
         _changeNameField.text = _myName;
         highScore = (int) MonoSingleton<RGUserDataManager>.Instance.HighScore;
         _myScore = MonoSingleton<GameManager>.Instance.Score;
+        BaseService.LogEvent("Leaderboard");
+        BeginLoad();
+    }
+
+    /// <summary>
+    /// Blanks existing rows, hides the retry button and starts a fresh LoadData.
+    /// </summary>
+    private void BeginLoad()
+    {
+        _isLoading = true;
+        if (_retryBtn != null)
+        {
+            _retryBtn.gameObject.SetActive(false);
+        }
         _txtLoading.text = "Loading data...";
         // Only rows that already exist are blanked, so stale entries are not shown while loading.
         for (int i = 0; i < _listItems.Length; i++)
@@ -77,7 +96,6 @@
             }
         }
 
-        BaseService.LogEvent("Leaderboard");
         StartCoroutine(LoadData());
     }
 
@@ -102,10 +120,16 @@
 
     internal void ReadData(string data)
     {
-        // On an empty response the rows stay blank and only the error text shows.
+        _isLoading = false;
+        // On an empty response the rows stay blank; the error text and, if assigned, the retry
+        // button show.
         if (string.IsNullOrEmpty(data))
         {
             _txtLoading.text = "Data error!";
+            if (_retryBtn != null)
+            {
+                _retryBtn.gameObject.SetActive(true);
+            }
             return;
         }
 
@@ -164,8 +188,8 @@
     }
 
     /// <summary>
-    /// An id of 0 opens the rename popup and 1 closes with the shrink animation; other ids do
-    /// nothing.
+    /// An id of 0 opens the rename popup, 1 closes with the shrink animation and 2 retries the
+    /// load unless one is already running; other ids do nothing.
     /// </summary>
     public void BtnClick(int id)
     {
@@ -176,6 +200,10 @@
         else if (id == 1)
         {
             _myBorder.DOScale(0.3f, 0.3f).SetEase(Ease.InOutBack).OnComplete(DeactivePopup);
+        }
+        else if (id == 2 && !_isLoading)
+        {
+            BeginLoad();
         }
     }
 
